The settings popup spells out the same small rules several times over. Opening it repeats an identical position-and-scale sequence for each top-row container and an identical upward shift for each lower-row one. The test for whether the player may connect or disconnect Facebook is written separately for drawing the button and for handling its press, so the two can drift apart and leave a button that does nothing or the wrong thing. Each rule should be stated once. The layout, the button states and the response to a press must stay exactly as they are today.

What bothers me here is repetition that hides how little is going on. When the popup is set up, three containers go through the same four statements: read `localPosition`, overwrite x, write it back, set the scale to 0.9, 0.9, 1. Only the container and the x value differ, namely -1.5, 0 and 1.5. A reader has to compare three blocks to learn that, and a change of scale has to be made three times.

The lower row has the same problem in a different shape. The language, achievement, FAQ and about containers each get their position read, 0.125 added to y, and the result stored. All four blocks also share a single `pos` local declared for the top row, so the two halves of the layout are tied together by a variable that carries nothing between them. Forgetting to refresh `pos` in one block would silently place one container at another's coordinates.

The Facebook part is the one I care about most. The press handler decides between logging out and logging in with two compound conditions, and `UpdateFacebookButton` decides between the disconnect and connect looks with the same two. The comment in the handler even says that it mirrors the other method. A comment like that is a promise nobody enforces: if one side gains a condition and the other does not, the player sees a connect button that ignores the press.

I want one answer to each question, so I put the two conditions into `CanDisconnectFacebook` and `CanConnectFacebook` and have both places ask those. The first is true when the player is logged in and logout is possible; the second when the player is logged out and login is possible. They cannot both hold for the same login state, because one requires `IsFacebookLoggedIn` and the other requires its opposite, so the order of the branches still decides nothing new.

I consider storing the decision in a field when the button is refreshed and reading it back on a press. That also removes the duplicate, but it changes behaviour: the handler currently asks `gsManager` at the moment of the press, and a stored answer could be stale if the login state moves before the next refresh. Small query methods keep the live check, and they call the manager in the same order with the same short-circuiting as the inline conditions do.

For the layout I settle on three tiny static methods. `PlaceInTopRow` takes a container and an x, and owns the shared scale. `SetLocalY` replaces only the y of a transform's local position. `MoveUp` builds on it by passing the current y plus a distance. They are static because they work purely on the transform they are given, and that makes it plain that they depend on no popup state.

An array of containers with a loop would be another way to do the lower row. I prefer four short calls, because the fields stay visible by name in the setup code and no array is allocated for the sake of it. I also leave the distance as an argument at each call, so the number sits beside the comment that explains the relative shift.

The second half of `UpdateFacebookButton` is long for what it does. It declares two floats, fills them in an if and an else, then copies two vectors in order to change one component of each. With `SetLocalY` available this becomes two calls that choose between a shown and a hidden value. The settings block gets 0 or -0.381, and the user label gets -3.655 or -3.539, keyed on the same `showFacebookButton` flag as now.

Take a concrete top-row case. Suppose the sound container starts at local position (0.4, 1.1, 0). The present statements leave it at (-1.5, 1.1, 0) with scale (0.9, 0.9, 1). `PlaceInTopRow(soundButtonContainer, -1.5f)` reads the same vector, overwrites only x, and sets the same scale, so the result is identical. For the lower row, a language container at y -1.2 ends up at about -1.075 both before and after, with its x and z untouched.

Now the Facebook state where the player is logged in but logout is not possible. Today the first condition fails on its second half and the second fails on its first, so the button is hidden, the settings block goes to -0.381 and the label to -3.539; a press matches neither branch. With the shared methods both return false, which gives the same hidden button, the same two positions and the same lack of reaction. A logged-out player who may log in still gets the connect look, 0 and -3.655.

There is one existing quirk I deliberately leave alone. The lower-row shift is relative, so running the setup twice on one instance would raise those containers by 0.25 in total. `PopupManager` calls `Init(refererInfo)` on the popup's content, and probably does so once per created popup, in which case the quirk never shows. Turning the shift into a fixed position would be a change of layout logic, not a tidy-up, so `MoveUp` keeps adding to whatever y it finds.

Nothing public moves. The serialized fields are wired up by name in prefabs, and the host code refers to `SettingsPopupContent.buttonLangugage` as a string, so I keep every field name, including `settingsConatiner` with its odd spelling. The new methods are all private, and `Init` keeps its signature. The handler's comment about mirroring stops being accurate once the checks are shared, so it has to say that both places use the same ones.

Order of operations deserves a quick check, since transforms can be nested. The settings block is still positioned before the user label, and the top row is still arranged before the lower one. Each helper writes the local position once, as the inline code does, and the scale follows the position in the top row. The object activation calls around the connect and disconnect looks stay where they are, so the button is active before its look is set.

A test should pin the observable results, not the helpers. After setup I would assert x values of -1.5, 0 and 1.5, the 0.9 scale, and a rise of 0.125 for each lower container from its starting y. Then I would run the four combinations of logged in or out and the relevant action possible or not, checking button visibility and both y positions, and confirming that a press triggers logout, login or nothing to match. That last pairing is what guards against the two sides drifting apart again.

@@ -88,20 +88,9 @@
 
         // Places sound, music and quality side by side at x -1.5, 0 and 1.5 at 90% scale, and
         // makes the quality container visible.
-        Vector3 pos = soundButtonContainer.localPosition;
-        pos.x = -1.5f;
-        soundButtonContainer.localPosition = pos;
-        soundButtonContainer.localScale = new Vector3(0.9f, 0.9f, 1);
-
-        pos = musicButtonContainer.localPosition;
-        pos.x = 0f;
-        musicButtonContainer.localPosition = pos;
-        musicButtonContainer.localScale = new Vector3(0.9f, 0.9f, 1);
-
-        pos = qualityButtonContainer.localPosition;
-        pos.x = 1.5f;
-        qualityButtonContainer.localPosition = pos;
-        qualityButtonContainer.localScale = new Vector3(0.9f, 0.9f, 1);
+        PlaceInTopRow(soundButtonContainer, -1.5f);
+        PlaceInTopRow(musicButtonContainer, 0f);
+        PlaceInTopRow(qualityButtonContainer, 1.5f);
 
         qualityButtonContainer.gameObject.SetActive(true);
 
@@ -109,26 +98,38 @@
 
         // The lower row is moved up by 0.125 relative to its current position rather than set to a
         // fixed value.
-        pos = languageButtonContainer.localPosition;
-        pos.y += 0.125f;
-        languageButtonContainer.localPosition = pos;
-
-        pos = achievementButtonContainer.localPosition;
-        pos.y += 0.125f;
-        achievementButtonContainer.localPosition = pos;
-
-        pos = faqButtonContainer.localPosition;
-        pos.y += 0.125f;
-        faqButtonContainer.localPosition = pos;
-
-        pos = aboutButtonContainer.localPosition;
-        pos.y += 0.125f;
-        aboutButtonContainer.localPosition = pos;
+        MoveUp(languageButtonContainer, 0.125f);
+        MoveUp(achievementButtonContainer, 0.125f);
+        MoveUp(faqButtonContainer, 0.125f);
+        MoveUp(aboutButtonContainer, 0.125f);
 
         UpdateTexts();
         UpdateFacebookButton();
 
         AnalyticsManager.LogEvent("UI:Settings:Open:" + refererInfo);
+    }
+
+    /// <summary>
+    /// Top row containers share one scale and differ only in x.
+    /// </summary>
+    private static void PlaceInTopRow(Transform container, float x)
+    {
+        Vector3 position = container.localPosition;
+        position.x = x;
+        container.localPosition = position;
+        container.localScale = new Vector3(0.9f, 0.9f, 1);
+    }
+
+    private static void MoveUp(Transform target, float distance)
+    {
+        SetLocalY(target, target.localPosition.y + distance);
+    }
+
+    private static void SetLocalY(Transform target, float y)
+    {
+        Vector3 position = target.localPosition;
+        position.y = y;
+        target.localPosition = position;
     }
 
     private void UpdateTexts()
@@ -195,14 +196,13 @@
         }
         else if (name == "Facebook")
         {
-            // Mirrors UpdateFacebookButton's conditions: logout only when logged in and allowed,
-            // login only when logged out and allowed. Any other state does nothing.
-            if(gsManager.IsFacebookLoggedIn() && gsManager.IsFacebookLogoutPossible())
+            // Uses the same checks as UpdateFacebookButton. Any other state does nothing.
+            if (CanDisconnectFacebook())
             {
                 gsManager.UserPressedFacebookLogOutButton();
                 AnalyticsManager.LogEvent("Social:Facebook:Disconnect:Settings");
             }
-            else if(!gsManager.IsFacebookLoggedIn() && gsManager.IsFacebookLoginPossible())
+            else if (CanConnectFacebook())
             {
                 gsManager.UserPressedFacebookLogInButton();
                 AnalyticsManager.LogEvent("Social:Facebook:Connect:Settings");
@@ -224,6 +224,16 @@
         EventManager.LanguageChanged();
     }
 
+    private bool CanDisconnectFacebook()
+    {
+        return gsManager.IsFacebookLoggedIn() && gsManager.IsFacebookLogoutPossible();
+    }
+
+    private bool CanConnectFacebook()
+    {
+        return !gsManager.IsFacebookLoggedIn() && gsManager.IsFacebookLoginPossible();
+    }
+
     void OnFacebookStatusChange(bool status)
     {
         UpdateFacebookButton();
@@ -237,12 +247,12 @@
     private void UpdateFacebookButton()
     {
         bool showFacebookButton = true;
-        if (gsManager.IsFacebookLoggedIn() && gsManager.IsFacebookLogoutPossible())
+        if (CanDisconnectFacebook())
         {
             buttonFacebook.gameObject.SetActive(true);
             buttonFacebook.SetAsDisconnectButton();
         }
-        else if(!gsManager.IsFacebookLoggedIn() && gsManager.IsFacebookLoginPossible())
+        else if (CanConnectFacebook())
         {
             buttonFacebook.gameObject.SetActive(true);
             buttonFacebook.SetAsConnectButton();
@@ -253,28 +263,9 @@
             showFacebookButton = false;
         }
 
-        float settingsContainerLocalY;
-        float userIDLabelLocalY;
-        if(showFacebookButton)
-        {
-            // Show Disconnect Button
-            settingsContainerLocalY = 0f;
-            userIDLabelLocalY = -3.655f;
-        }
-        else
-        {
-            // Don't operate with Facebook yet, hide Facebook button
-            settingsContainerLocalY = -0.381f;
-            userIDLabelLocalY = -3.539f;
-        }
-
-        Vector3 settingsContainerPosition = settingsConatiner.localPosition;
-        settingsContainerPosition.y = settingsContainerLocalY;
-        settingsConatiner.localPosition = settingsContainerPosition;
-
-        Vector3 userIDLabelPosition = labelUserID.transform.localPosition;
-        userIDLabelPosition.y = userIDLabelLocalY;
-        labelUserID.transform.localPosition = userIDLabelPosition;
+        // With the Facebook button hidden, the settings block and the user label move closer together.
+        SetLocalY(settingsConatiner, showFacebookButton ? 0f : -0.381f);
+        SetLocalY(labelUserID.transform, showFacebookButton ? -3.655f : -3.539f);
     }
 
     void ContactUs()
